The web gate setting can show its address as a single host and port text, such as "h:443", but it cannot take that same text as input. Only the item-separated form is understood, so an administrator who enters the address the way it is displayed gets a failure. The displayed text is also ambiguous when the host is a bare IPv6 address, because nothing marks where the address ends and the port begins. Please let the setting accept the displayed form, and display IPv6 hosts so they can be read back. Existing settings must load and save as they do now.

INIAgentENV_WebGate holds a host and a port and has two text forms for them. CSVString gives two separated items and can be assigned. EditedFQDNandPort joins the same two values with a colon and can only be read. The colon form is the one people usually write for an address, yet it is the one the class cannot take in.

The cause is in the CSVString setter. It tests for exactly two items and sends every other count to a branch that reads items 1 and 2. For the input "h:443" the text has no item separator, so it should come out as one item, and that branch then asks for items that do not exist. Either the item access or the int.Parse behind it probably fails. Under the new lines the same input takes a branch of its own and gives host "h" and port 443.

The second half of the problem is on the output side. With host "::1" and port 443, EditedFQDNandPort gives "::1:443" today. That text is itself a well-formed IPv6 address, so no reader can tell the port from the last group. If I accept the colon form as input, I need the output to be unambiguous as well, otherwise the class produces text that it must refuse. The usual notation puts the address in square brackets, so the new result is "[::1]:443".

To decide when brackets are needed I could simply look for a colon in the host. That is too broad: a host value that carries a scheme, such as "http://h", contains a colon and would turn into something odd, where today it is passed through as it stands. Uri.CheckHostName answers the precise question, whether the text is an IPv6 address, and it copes with a null or empty host by returning Unknown. A host that already begins with a bracket is left alone, so nobody who passes "[::1]" gets doubled brackets. This needs the System namespace imported.

For reading, I put the new case in the CSVString setter and not behind a separate setter on EditedFQDNandPort. The constructor that takes a string assigns CSVString, and the agent settings class builds its web gate object from the stored text through that constructor, so the new form works there without any caller changing. The new case is limited to a single item, which leaves two-item and three-item strings on exactly the paths they use now.

The split itself works from the last colon. If the part before it is wrapped in brackets, the brackets are dropped and the inside must be an IPv6 address. If it is not wrapped, it must not contain a further colon. So "[::1]:443" gives "::1" and 443, while "::1:443" is refused because it could mean two things, and "http://h:443" is refused because a whole URL is not a host. I prefer refusing to guessing, since a wrong guess would only surface later as a connection to the wrong place.

A refused text does not get a new error. SplitHostAndPort returns false and the setter falls through to the existing last branch, so a bare host, an empty text, ":443" or "h:" behaves as it does today. A text that does split but has a port that is not a number, such as "h:abc", reaches int.Parse, which throws just as it does for a bad port in a two-item string. As in the neighbouring branch, the host field is assigned before the port is parsed.

What gets saved does not change shape. The CSVString getter is untouched and still writes host and port as two items, so an address entered as "h:443" is written back in the two-item form the next time the settings are stored. For a bracketed input the stored host is the bare "::1". I keep FQDN free of brackets in that case because they belong to the combined notation and not to the address. Any caller that builds a URL from FQDN and Port by hand would have to add them itself, which still has to be checked.

The visible differences are therefore two: single-item "host:port" text is accepted, and EditedFQDNandPort brackets a bare IPv6 host. Ordinary names and IPv4 addresses still display as before. The comment over the setter's branches says that any count other than two skips item 0, which stops being true, so it has to be reworded along with the code, and the summary on EditedFQDNandPort should mention the brackets.

A test should pin the round trip: build with "h" and 443, pass EditedFQDNandPort to the string constructor, and expect the same host and port, then do the same with "::1" and check the text "[::1]:443" in between. It should also check that "[::1]" as a constructor argument is not bracketed twice, that two-item and three-item strings still give the same host and port, and that "::1:443" and a bare "h" still fail.

@@ -2,8 +2,10 @@
  * Builds authentication strings for REST requests and carries a gateway host and port. The
  * signature is the Base64 form of a SHA-512 hash over the UTF-8 text of a date string followed by
  * the secret key. GetAuthString puts the access ID and a colon in front of that signature,
- * optionally preceded by an owner ID and a backslash.
+ * optionally preceded by an owner ID and a backslash. The gateway host and port can be read from
+ * a CSV string or from the "host:port" form in which they are displayed.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -46,6 +48,11 @@
 
     public class INIAgentENV_WebGate
     {
+        // Marks of the "host:port" form. The brackets enclose an IPv6 address.
+        private const char c_PortMark = ':';
+        private const char c_HostOpen = '[';
+        private const char c_HostClose = ']';
+
         private string m_FQDN;
         public string FQDN { 
             get { return m_FQDN; } 
@@ -57,10 +64,16 @@
         }
 
         /// <summary>
-        /// Host h and port 443 give "h:443".
+        /// Host h and port 443 give "h:443". A bare IPv6 host is put in brackets, so ::1 gives
+        /// "[::1]:443". The CSVString setter reads this form back.
         /// </summary>
         public string EditedFQDNandPort { 
-            get { return m_FQDN + ":" + m_Port.ToString(); } 
+            get {
+                bool wNeedsBrackets =
+                    Uri.CheckHostName( m_FQDN ) == UriHostNameType.IPv6 && m_FQDN[0] != c_HostOpen;
+                string wHost = wNeedsBrackets ? c_HostOpen + m_FQDN + c_HostClose : m_FQDN;
+                return wHost + ":" + m_Port.ToString();
+            }
         }
 
         public string CSVString {
@@ -70,12 +83,19 @@
                 }.Plain; }
             set { 
                 CSV wVal = new CSV( value, CSV.StringStyle.Plain );
-                // A two-item string maps straight to host and port. With any other count, item 0
-                // is skipped and items 1 and 2 are used, as in a three-item string. int.Parse
-                // throws when the port text is not a number.
+                string wHost;
+                string wPort;
+                // A two-item string maps straight to host and port. A single item may hold both
+                // as "host:port". In all other cases item 0 is skipped and items 1 and 2 are
+                // used, as in a three-item string. int.Parse throws when the port text is not a
+                // number.
                 if( wVal.Items.Length == 2 ) {
                     m_FQDN = wVal[0];
                     m_Port = int.Parse( wVal[1] );
+                }
+                else if( wVal.Items.Length == 1 && SplitHostAndPort( wVal[0], out wHost, out wPort ) ) {
+                    m_FQDN = wHost;
+                    m_Port = int.Parse( wPort );
                 }
                 else {
                     m_FQDN = wVal[1];
@@ -97,5 +117,35 @@
             this.CSVString = inCSVString;
         }
 
+        /// <summary>
+        /// Splits "h:443" or "[::1]:443" at the last colon. Returns false when the text does not
+        /// have that form, or when a host without brackets has a colon of its own.
+        /// </summary>
+        private static bool SplitHostAndPort( string inText, out string outHost, out string outPort )
+        {
+            outHost = string.Empty;
+            outPort = string.Empty;
+
+            int wMark = inText.LastIndexOf( c_PortMark );
+            if( wMark <= 0 || wMark == inText.Length - 1 ) {
+                return false;
+            }
+
+            string wHost = inText.Substring( 0, wMark );
+            if( wHost[0] == c_HostOpen && wHost[wHost.Length - 1] == c_HostClose ) {
+                wHost = wHost.Substring( 1, wHost.Length - 2 );
+                if( Uri.CheckHostName( wHost ) != UriHostNameType.IPv6 ) {
+                    return false;
+                }
+            }
+            else if( wHost.IndexOf( c_PortMark ) >= 0 ) {
+                return false;
+            }
+
+            outHost = wHost;
+            outPort = inText.Substring( wMark + 1 );
+            return true;
+        }
+
     }
 }
